A wind zone goes from full force to nothing in a single physics step, and back again just as abruptly, so a body floating in a toggled zone is dropped or kicked without any build-up. Level designers should be able to give a zone a time in seconds for the wind to grow after it switches on, and another for it to die away after it switches off. Particles and sound should keep running for as long as the wind still pushes. Both times default to zero, zones that leave them there behave exactly as today, and isActive keeps reporting the switch itself.

The wind has only two states today. FixedUpdate applies force inside a plain check of __isActive, and getPower returns percentage times power with nothing else in the product. Whatever the distance falloff says, a body gets all of it while the zone is on and none of it in the first step after the zone goes off. The falloff smooths the force in space, but nothing smooths it in time.

The comment in getPower gives convenient numbers. With forceLength 5 and power 40, a body 2.5 units from the source gets 10. Take a toggled zone with timeOn 2 and timeOff 2: just before 2 s that body gets 10, and in the step where currentTime reaches 2 it gets 0. If I give the zone a fade of 1 s, the same body should get about 5 at 2.5 s and nothing from 3 s onwards. With a growth time of 1 s, it should get about 5 half a second after the zone comes back on, where it gets 10 today.

I want a single number for this, a strength between 0 and 1 that chases the on/off switch. Each physics step moves it towards 1 when __isActive is true and towards 0 when it is false, by elapsed time divided by the relevant ramp time. Mathf.MoveTowards suits this because it never overshoots, so the strength lands on exactly 0 or 1 and a comparison with 0 is safe.

The alternative the code suggests is to derive the strength from currentTime, since the timer already knows how far into the cycle it is. I reject that because currentTime only advances when isToggle is set. BossZombie switches its finishedWind through isActive directly, and such a zone would get no ramp at all. A value that follows the switch works the same whoever flips it.

Following the switch also handles interruptions. If the fade is longer than timeOff, or a script turns the zone back on halfway through, the strength simply turns around from where it is. A zone at 0.4 that is switched on again climbs from 0.4. A formula based on time since the last switch would jump to 0 first, which is the very kind of jolt I am trying to remove.

isActive has to keep meaning the switch. BossZombie assigns false and true to it, and the level scene test loops while wind.isActive is true on a toggled zone with both times at 0.2. If the property stayed true throughout a fade, that loop would depend on the fade length and the timing of the cycle would blur. So __isActive stays the answer for callers, and a private isBlowing says whether any wind is left: the switch is on, or the strength is above 0.

isBlowing must include the switch and not only the strength. At the moment a zone with a growth time switches on, its strength is still 0. If collecting bodies and starting effects waited for a positive strength, they would lag behind the switch for no good reason.

OnTriggerStay2D is the easy place to miss. It only collects bodies when __isActive is true, and FixedUpdate clears affectedRigidBodies at the end of every step. Fading the force in getPower alone would therefore achieve nothing: after the switch goes off, the list would empty once and never refill, and the fading wind would have nobody to push. Both the collection and the force loop need to test isBlowing. The comment above the Clear call also says the list is rebuilt while the zone is off, which the __isActive check contradicts, so I restate it in terms of the wind blowing.

The particles and the sound are the other half. __SetActive starts or stops them at the instant of the switch. With a fade, that would leave a player being pushed by invisible, silent wind. I would rather have them start with the switch and stop once the strength reaches 0, which means they follow isBlowing. They also need their own remembered state, because the transition can now happen in a later step than the switch, and because turning back on during a fade should not call Play on systems that are already running.

Defaults matter most for existing levels. With a ramp time of 0 or less, the strength is set straight to its target, and __SetActive asks for that update immediately with zero elapsed time. So setting isActive to false on an ordinary zone stops its particles and sound inside the assignment, as now, and OnTriggerStay2D stops collecting before the next FixedUpdate. With a positive ramp time, zero elapsed time moves nothing, and the ramp begins with the next physics step. At full strength the extra factor is 1, so the force is the same number.

The strength begins at 1 because __isActive begins as true, and the effects are likewise taken as running from the start. That keeps a fresh zone at full force, even one with a growth time. One consequence is worth knowing: a zone that a script switches off at scene start, with a fade time set, blows weakly for that long before it is quiet. Someone who wants only a build-up leaves the fade time at 0, which is a good reason to have two settings and not one.

In FixedUpdate the timer runs first and the ramp second, so a switch made by the timer counts in that same step. I read BbTime.deltaTime() once and use it for both, which means zones without isToggle now read it as well. The pause check returns earlier, so a ramp freezes during a pause just as the timer does. If a script switches a zone off while the game is paused and a fade is set, the effects carry on until play resumes and the fade finishes.

The fade takes its time out of the off period and does not extend the cycle. The comparison with timeOn decides when the switch goes off, and the wind dies away after that. I prefer this to stretching the cycle, because designers have probably tuned platforms and jumps around timeOn and timeOff. The speed limit stays a check on rb.velocity.y and is independent of the ramp: a weak wind still stops pushing a body at maxSpeed.

A test should first pin down the zero case: after isActive is set to false, a body inside the trigger gets no further force and the sound loop is off immediately. Then, with a fade of 1 s, isActive must read false at once while the body is still pushed, more weakly each step, and the sound loop must go off only when the push ends. A last case should switch the zone back on during the fade and check that the force rises from its current level and does not restart from nothing.

@@ -3,7 +3,9 @@
  * weakens with distance from a source point. OnTriggerStay2D collects the bodies each physics
  * step, leaving out dead players, and FixedUpdate applies the force and then empties the list.
  * When isToggle is set, a timer keeps the zone on for timeOn seconds and off for timeOff seconds.
- * Each switch starts or stops the child particle systems and the sound loop.
+ * After a switch the force grows over rampUpTime seconds or fades over rampDownTime seconds. The
+ * child particle systems and the sound loop start when the zone switches on and stop when the
+ * wind has died away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class WindForce : MonoBehaviour {
 	
 	private bool __isActive = true;
+	// Share of the full force that is applied now, from 0 to 1. It follows __isActive over the ramp
+	// times and starts at 1 because the zone starts on.
+	private float strength = 1;
+	// Whether the particles and the sound are running. They start out running, like the zone.
+	private bool effectsRunning = true;
 	public float power = 40;
 	private Vector3 globalSourcePos;
 	
@@ -28,6 +35,19 @@
 	private float cycleTime;
 	public float currentTime;
 	
+	// Seconds for the force to grow from nothing to full after the zone switches on, and to fade
+	// from full to nothing after it switches off. At 0 or less the force changes at once.
+	// isActive reports the switch only, so it is already false while the wind fades.
+	public float rampUpTime = 0;
+	public float rampDownTime = 0;
+	
+	// True while the zone is on, and also while the wind is still dying down after a switch off.
+	private bool isBlowing {
+		get {
+			return __isActive || strength > 0;
+		}
+	}
+	
 	public bool isActive {
 		get {
 			return __isActive;
@@ -58,10 +78,13 @@
 		if(GameManager.isPaused) {
 			return;
 		}
+		float elapsed = BbTime.deltaTime();
 		if(isToggle) {
-			currentTime += BbTime.deltaTime();
+			currentTime += elapsed;
 			// For example, with timeOn 2 and timeOff 2, the zone is on from 0 to 2 s and off from
-			// 2 to 4 s; at 4 s the timer resets to 0 and the zone turns on again.
+			// 2 to 4 s; at 4 s the timer resets to 0 and the zone turns on again. The fade is part
+			// of the off time: with rampDownTime 1 the wind still blows, ever weaker, from 2 to
+			// 3 s.
 			if(currentTime >= cycleTime) {
 				currentTime = 0;
 				__SetActive(true);
@@ -72,7 +95,10 @@
 		}
 		
 		
-		if(__isActive) {
+		// The ramp moves after the timer, so a switch made in this step already counts.
+		updateStrength(elapsed);
+		
+		if(isBlowing) {
 			foreach(Rigidbody2D rb in affectedRigidBodies) {
 				// Only the y velocity is checked against maxSpeed, whatever the direction of the
 				// wind.
@@ -82,18 +108,52 @@
 				rb.AddForce(direction * getPower(rb.transform));
 			}
 		}
-		// The list is rebuilt every physics step from OnTriggerStay2D, also while the zone is off,
-		// so a body that leaves the trigger stops getting force on the next step.
+		// OnTriggerStay2D refills the list every physics step for as long as the wind blows, also
+		// while it dies down, so a body that leaves the trigger stops getting force on the next
+		// step.
 		affectedRigidBodies.Clear();
 	}
 	
 	private void __SetActive(bool value) {
-		// Returning on an unchanged value avoids restarting the particles and sound on every step.
+		// The timer sets the same value on every step of the off time; only a real switch goes on.
 		if(value == __isActive) {
 			return;
 		}
 		__isActive = value;
-		if(__isActive) {
+		// No time has passed yet, so this changes the strength only when there is no ramp. The
+		// wind then starts or stops at once, without waiting for the next physics step.
+		updateStrength(0);
+	}
+	
+	// Moves strength towards 1 while the zone is on and towards 0 while it is off, by the share of
+	// the ramp time that has elapsed. For example, with rampUpTime 2 a step of 0.02 s adds 0.01.
+	// A switch in the middle of a ramp turns it around from the strength reached so far.
+	private void updateStrength(float elapsed) {
+		float target = 1;
+		float rampTime = rampUpTime;
+		if(!__isActive) {
+			target = 0;
+			rampTime = rampDownTime;
+		}
+		
+		if(rampTime <= 0) {
+			strength = target;
+		}
+		else {
+			strength = Mathf.MoveTowards(strength, target, elapsed / rampTime);
+		}
+		updateEffects();
+	}
+	
+	// Keeps the particles and the sound running for as long as the wind blows.
+	private void updateEffects() {
+		// Returning on an unchanged state avoids restarting the particles and sound on every step,
+		// and also when the zone switches on again before the wind has died away.
+		if(isBlowing == effectsRunning) {
+			return;
+		}
+		effectsRunning = isBlowing;
+		if(effectsRunning) {
 			foreach(ParticleSystem p in pSystems) {
 				p.Play();
 			}
@@ -109,7 +169,8 @@
 	}
 	
 	void OnTriggerStay2D(Collider2D other) {
-		if(__isActive) {
+		// A fading wind still pushes, so bodies are collected until it has died away.
+		if(isBlowing) {
 			Rigidbody2D otherRB = other.attachedRigidbody;
 			if(otherRB == null) {
 				return;
@@ -134,11 +195,11 @@
 	float getPower(Transform other) {
 		float distance = Vector3.Distance(other.position, globalSourcePos);
 		if(distance < forceLength) {
-			// The falloff is quadratic. With forceLength 5 and power 40, a body 2.5 units away
-			// gets 0.5² × 40 = 10, a body at the source gets 40, and one at 5 units or beyond gets
-			// 0.
+			// The falloff is quadratic. With forceLength 5 and power 40, at full strength, a body
+			// 2.5 units away gets 0.5² × 40 = 10, a body at the source gets 40, and one at 5 units
+			// or beyond gets 0. Halfway through a ramp the same bodies get 5, 20 and 0.
 			float percentage = Mathf.Pow((forceLength - distance) / forceLength, 2.0f);
-			return percentage * power;
+			return percentage * power * strength;
 		}
 		else {
 			return 0;
